The file validation test checks its rules almost entirely with a single file. So nothing shows that every given path counts toward the file limit, that an empty file is refused when it comes with valid files, or that the limit message names the limit rather than the number of files offered. The configuration test likewise never mixes set and unset debug values, and never switches debug mode off again. These rules decide what users may send and which server they talk to, so the tests should pin them down across more than the single-item cases.

The first test builds a temporary folder holding one three-byte file and one empty file. It then drives `FileUtils.GetFilesInfo(...).Validate(limit, extra, out error)` through its failure modes. The count rule is covered only for a single path. One file plus an extra of 1 fits a limit of 2, and one file plus an extra of 2 exceeds it. The comment says the given paths count toward the limit, but no case offers more than one real file, so that half of the rule is never exercised.

The limit message case has the same blind spot. With one file, an extra of 2 and a limit of 2, the expected text is `string.Format(FileValidationService_Validate_MaxFilesCountExceeded, 2)`. The `Assert.Contains("2", error)` that follows cannot tell whether the number in the message is the limit or something else, because the limit happens to be 2. The zero-size rule is also checked only with the empty file alone. The folder rule, by contrast, has a comment stating it holds "even when every other path is a valid file", and is tested that way.

So I want a second non-empty file next to `a.txt`. I will write it as `b.txt` with two bytes so it passes the existence and size checks. With both files, an extra of 0 against a limit of 2 should pass, since two paths plus 0 equals the limit. The existing single-file case already shows that a total equal to the limit fits. An extra of 1 against the same limit should fail with the message formatted with 2. For the message text, I choose a limit of 3 with an extra of 2. Four items exceed it, and the expected message is formatted with 3, not with 4 or 2. That settles what the number means. For the empty file, validating `a.txt`, `b.txt` and `empty.txt` with a limit of 5 and no extra should fail with the zero-size message. The empty file is the only fault in that set, so the expected error is unambiguous.

I considered writing a separate test method for the multi-file cases. I rejected it because it would duplicate the temp-folder setup and cleanup in the finally block. The new file lives in the same folder, so `Directory.Delete(dir, true)` already removes it.

The second test sets a default domain of "default.example.com" and a chunk size of 100 on `ApplicationConfiguration`. It asserts that a user configuration with debug values is ignored until `IsDebugMode` is set, and that an empty user configuration falls back in debug mode. It never checks a user configuration with only one debug value set. That is the case where a getter might wrongly tie the two values together. It also never turns debug mode back off, so nothing shows the flag is read on each call rather than latched.

I will add three cases, the first two in debug mode. A configuration with only `DebugAPIDomain = "dev.example.com"` should give ("dev.example.com", 100L). One with only `DebugMaxChunkSizeBytes = 5` should give ("default.example.com", 5L). Then, after setting `IsDebugMode = false`, the original `debug` configuration should give ("default.example.com", 100L) again, which matches the first assertion in the test. The unset value in each partial configuration is whatever `new UserConfiguration()` leaves there. The existing fallback assertion already shows the getters treat that default as "no debug value". The getters are probably independent of one another, which is exactly what these cases pin down.

None of this loosens an existing assertion. The comments stay true: the limit still counts the given paths plus the second argument, and the message is still formatted with the limit. The new lines use only `Path`, `File`, `FileUtils`, the `Resources` strings and the configuration types the file already references, so no imports change.

@@ -22,6 +22,8 @@
                 var empty = Path.Combine(dir, "empty.txt");
                 File.WriteAllText(file, "abc");
                 File.WriteAllText(empty, "");
+                var other = Path.Combine(dir, "b.txt");
+                File.WriteAllText(other, "de");
                 string error;
 
                 // The second argument counts toward the limit along with the given paths: one file
@@ -35,10 +37,21 @@
                 Assert.Equal(Resources.FileValidationService_Validate_FileNotExists, error);
                 Assert.False(FileUtils.GetFilesInfo(new[] { empty }).Validate(5, 0, out error));
                 Assert.Equal(Resources.FileValidationService_Validate_ZeroSizeFileExists, error);
+                // A zero-size file is refused even when it comes along with valid files.
+                Assert.False(FileUtils.GetFilesInfo(new[] { file, other, empty }).Validate(5, 0, out error));
+                Assert.Equal(Resources.FileValidationService_Validate_ZeroSizeFileExists, error);
                 Assert.False(FileUtils.GetFilesInfo(new[] { file }).Validate(2, 2, out error));
                 Assert.Equal(string.Format(Resources.FileValidationService_Validate_MaxFilesCountExceeded, 2), error);
                 // The message is formatted with the limit, so the user sees the number.
                 Assert.Contains("2", error);
+                // Every given path counts: two files fill a limit of 2 by themselves, and one more
+                // tips them over.
+                Assert.True(FileUtils.GetFilesInfo(new[] { file, other }).Validate(2, 0, out error));
+                Assert.False(FileUtils.GetFilesInfo(new[] { file, other }).Validate(2, 1, out error));
+                Assert.Equal(string.Format(Resources.FileValidationService_Validate_MaxFilesCountExceeded, 2), error);
+                // The message names the limit, not the number of files that were offered.
+                Assert.False(FileUtils.GetFilesInfo(new[] { file, other }).Validate(3, 2, out error));
+                Assert.Equal(string.Format(Resources.FileValidationService_Validate_MaxFilesCountExceeded, 3), error);
             }
             finally
             {
@@ -58,6 +71,15 @@
             Assert.Equal(("dev.example.com", 5L), (ac.GetAPIDomain(debug), ac.GetMaxChunkSizeBytes(debug)));
             // In debug mode, a user configuration with no debug values falls back to the defaults.
             Assert.Equal(("default.example.com", 100L), (ac.GetAPIDomain(new UserConfiguration()), ac.GetMaxChunkSizeBytes(new UserConfiguration())));
+            // Each value falls back on its own: setting only one debug value leaves the other at
+            // its default.
+            var domainOnly = new UserConfiguration { DebugAPIDomain = "dev.example.com" };
+            Assert.Equal(("dev.example.com", 100L), (ac.GetAPIDomain(domainOnly), ac.GetMaxChunkSizeBytes(domainOnly)));
+            var chunkOnly = new UserConfiguration { DebugMaxChunkSizeBytes = 5 };
+            Assert.Equal(("default.example.com", 5L), (ac.GetAPIDomain(chunkOnly), ac.GetMaxChunkSizeBytes(chunkOnly)));
+            // Leaving debug mode ignores the debug values again.
+            ac.IsDebugMode = false;
+            Assert.Equal(("default.example.com", 100L), (ac.GetAPIDomain(debug), ac.GetMaxChunkSizeBytes(debug)));
         }
     }
 }
